When unlocking the selected details stops partway because one is refused, the details before it are already unlocked, yet the caller only gets false and the server text. Running the unlock again also sends the finished ones a second time. Callers should be able to learn how much was unlocked and how much is still outstanding, and a repeated run should carry on from the refused detail.

Today `execute` walks `picked` with a foreach, calls `T2Service.UnLockPosition` for each pair and returns false at the first refusal. `execute` only empties `picked` once every row has gone through, so after a refusal it still holds everything, including rows the server has already unlocked. Nothing records how far the loop got: the caller has the bool and `message`, and `message` is overwritten by each call, so it only speaks about the last row tried.

Take three picked rows of 100, 50 and 30 where the second is refused. Under the present lines the first call unlocks 100 and returns false with all three rows still in `picked`. A second call sends the 100 again for the same lock number, which either unlocks more than the user asked for, if that lock has quantity left, or is probably refused by the server, so the 50 and the 30 are never reached. With the new lines the first call returns false with `UnlockedAmount` at 100 and `RemainingAmount` at 80. A second call starts at the 50, and if both rows pass it returns true with 80 and 0.

The loop has to take a row out as soon as its unlock succeeds, and a foreach over a list that is being modified would throw, so I use a while loop that works on the first element and removes it afterwards. Remembering an index beside `picked` would also work, but that index would have to be reset whenever a new match starts; letting `picked` itself mean "still to do" keeps one piece of state. The outstanding amount is then simply the sum over `picked`. I prefer two read-only amounts to putting figures into `message`, because that text is documented as the server's information and should stay so. The signature of `execute` stays as it is, so the window's call inside its `if` compiles and branches as before.

`UnlockedAmount` counts the latest run only and is reset on entry, so a repeated run reports its own progress and not a running total. With nothing picked, the call still returns true, leaves `message` untouched and reports zero for both amounts. If the service call throws, the row in progress stays in `picked` and the finished ones are gone, which is the same safe state as after a refusal. A new match still discards whatever is left, so a window that always matches again before unlocking would not benefit from the continuation; whether it does so still has to be checked. The header comment says when `picked` is cleared, and that sentence has to change.

A test should pin down a refusal in the middle: the amounts after the first call, the lock numbers sent by the second call beginning with the refused one, and both amounts after it succeeds. A run without any refusal should send each row once, in order, and end with nothing remaining.

@@ -3,8 +3,9 @@
  * and sell amounts, and unlocks the matched lock rows. Each QueryLockPositionDetail call appends
  * its list to shownDetails, and ProcessYcControl searches those lists newest first and fills
  * picked, which execute consumes. The calls must therefore come in the order query, then
- * ProcessYcControl, then execute. picked is cleared only at the start of a new match or after
- * every unlock succeeds.
+ * ProcessYcControl, then execute. picked is cleared at the start of a new match, and execute
+ * takes each row out as soon as its unlock succeeds, so after a failure picked holds the rows
+ * still to be unlocked and calling execute again continues from the failed one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -129,21 +130,39 @@
         }
 
         /// <summary>
-        /// 执行解锁: 所选各明细 (锁定单) 解锁其数量; 第一条失败即停止, message 为服务端信息
+        /// 最近一次执行解锁中已成功解锁的数量
+        /// </summary>
+        public decimal UnlockedAmount { get; private set; }
+
+        /// <summary>
+        /// 所选明细中尚未解锁的数量
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return picked.Sum(p => p.Value); }
+        }
+
+        /// <summary>
+        /// 执行解锁: 所选各明细 (锁定单) 解锁其数量; 第一条失败即停止, 再次执行从该条继续, message 为服务端信息
         /// </summary>
         public bool execute(ControlDetailIn controlIn, ref string message, string code)
         {
-            foreach (KeyValuePair<HoldDetailModel, decimal> p in picked)
+            // Counts this run only; an earlier run that stopped partway is not included.
+            UnlockedAmount = 0;
+            while (picked.Count > 0)
             {
+                KeyValuePair<HoldDetailModel, decimal> p = picked[0];
                 // Unlocks each picked row on T2Service.Account with its picked amount and its
                 // innerBondCode as the lock number. Each call overwrites message, so it ends with
                 // the text of the last call. The first failure returns false at once and leaves
-                // picked as it is.
+                // the failed row and those after it in picked.
                 if (!T2Service.UnLockPosition(T2Service.Account, p.Value, p.Key.innerBondCode, null, null, out message))
                     return false;
+                // Taken out at once, so that another run never unlocks the same row twice.
+                picked.RemoveAt(0);
+                UnlockedAmount += p.Value;
             }
             // Reached only after every row succeeded.
-            picked.Clear();
             return true;
         }
     }
